Every language refresh repeats work that cannot change between its steps. LoadLanguage asks the engine for the scene name in both SetText and SetImages. It also asks GameProgress for the language code five times: once for the text and once for each of the four sprite paths. A bare SetImages call repeats the scene check and makes four more language reads.

The refresh should settle the scene question once for the manager's lifetime and read the language code once per refresh, then build the level labels without redundant joining. The text and sprites applied must stay exactly as they are now. One exception is intended: all three rows of level labels should use this manager's own "Level" word.

LoadLanguage runs in Awake and again whenever the language is switched, and SetImages is also called on its own from the menu code. In both paths the same two questions are asked more than once. SetText and SetImages each start with `Application.loadedLevelName == "menu"`. In Unity that property fetches the name from native code and builds a fresh managed string on every read, so one refresh costs two string allocations just to learn something Awake already found out. Awake runs the same comparison before it decides whether to look up the store screen.

The language code is read even more often. LoadLanguage reads it once for LoadText. SetImages then calls GetLanguageString four times, once for each sprite path, and each call reads `m_gameProgressScript.GetLanguage()` again. The comment at the end of GetLanguageString admits this: it reads the language on every call and happens to get the same code each time. GetLanguage probably goes through saved preferences, which makes it a native call as well. So a menu refresh costs five reads of a value that cannot change partway through, plus two scene-name lookups.

The scene name can be settled once. Awake already commits to it: `m_storeScreenScript` is assigned only when the scene is "menu" and stays null otherwise. SetText's menu branch dereferences that field, so if the scene question were ever answered differently later, the code would already fail. The class is meant to live once per scene. I will store the result of the comparison in a private bool, `m_isMenuScene`, set in Awake right where the comparison is made now. The store-screen lookup, SetText and SetImages will all branch on that flag. This also makes the "kept in step" claim in the `m_storeScreenScript` comment true by construction, and I will reword that comment to say so.

For the language code, I want one read per refresh and none per sprite. GetLanguageString is public, so it keeps its signature and its results. Its switch moves into a private static `GetLanguageFolder(int language)` that takes the code and touches no state. GetLanguageString becomes a one-line wrapper that reads the code and passes it on. The switch and its "English" fallback stay exactly as written, so every code maps to the same folder name as before, including the fallback for codes outside 0 to 6. The trailing comment about re-reading on every call would become false, so it gets replaced.

Sprite loading moves into a private `LoadImages(string folder)` that builds the four paths from one folder string. The public SetImages keeps its name and its behaviour for callers: in the menu scene it reads the code once, maps it, and hands the folder to LoadImages; elsewhere it does nothing. In a non-menu scene it still does not read the language code. LoadLanguage reads the code into a local, passes it to LoadText, calls SetText, and, when `m_isMenuScene` is set, passes the mapped folder to LoadImages. Text and sprites therefore always come from the same single read, which is tighter than today, when they come from separate reads that merely agree.

I considered a different design: keep LoadLanguage calling the public SetImages and let SetImages do its own single read. That would still cost two reads per refresh and spread the scene check over two call sites. Passing the code down is just as simple and removes the duplicate read entirely.

I also considered skipping Resources.Load when the folder has not changed since the last load. That would change behaviour, because the menu code calls SetImages directly and might rely on the sprites being reassigned. Something else could have replaced an Image's sprite in between, and a skip would leave that replacement in place. So every sprite is still loaded on every call. Only the repeated bookkeeping around the loads goes away.

SetText's level labels are the third piece. Each of the eighteen assignments rebuilds `m_strLevel + " "` from scratch. Each one also goes through `m_storeScreenScript` to reach the array on every iteration, and the eyewear and neck loops additionally go through the static `Instance` property. I will build the prefix once as `levelPrefix` and fetch each level array into a local before its loop. The three loops stay separate and in the same order. That way, if a label slot is null, the exception still occurs at the same point and the labels before it are already set, as now. If `m_storeScreenScript` were null, the exception now comes from fetching the hair array instead of from inside the first iteration. In both cases no hair label has been written yet, so nothing observable changes.

Dropping `Instance` in the eye and neck loops is the one deliberate difference. Today, in a scene with two managers, the hair row uses this manager's word and the other two rows use whichever manager ran Awake last. With one manager per scene, which is the expected case, the text is identical. With two, all three rows now agree with this manager's own strings, as the task asks. The doc comment on `Instance` says SetText reaches `m_strLevel` through the property, and the inline comment in the eye loop says the same, so both need rewording.

Here is a worked example: code 1 (German) in the menu scene. Today LoadLanguage produces two scene-name reads and five GetLanguage calls. The paths come out as "German/Menu/achievementsHeading", "German/Menu/loading", "German/Menu/placardTutorial" (loaded separately for each of the two placards) and "German/Menu/wheelOspin". Settings reads "Einstellungen". After the change, that refresh makes no scene-name reads beyond the one in Awake and a single GetLanguage call, and it produces exactly those paths and that text. A bare SetImages call drops from one scene read and four language reads to one language read.

A second example: with the English strings and a hair level of 5 at index 1, the first hair label reads "Level 5" both before and after, because the prefix "Level " is joined with the same element at i + 1. The off-by-one reading of the level arrays stays as it is, since that is the current meaning of the data.

Edge cases: a code such as 9 still falls back to "English" in GetLanguageFolder and still leaves the strings untouched in LoadText, which has no default case. In a non-menu scene, LoadLanguage still sets only `m_txtGameLost` and touches no sprites. GetLanguageString still reads the current code on each call, so external callers see no change.

Tests should check three things. First, switching to German and running LoadLanguage in the menu scene gives "German/Menu/achievementsHeading" as the sprite name and "Einstellungen" in the settings label, and French behaves likewise. Second, GetLanguageString returns "Chinese_Simplified" for code 6 and "English" for an out-of-range code. Third, a direct SetImages call in the menu scene still reassigns all five Images.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Set in Awake to the most recent instance, so in a scene with two managers the one whose
-	/// Awake ran last wins. SetText also reaches m_strLevel through this property instead of the
-	/// field directly.
+	/// Awake ran last wins. SetText itself reads only this manager's own fields, never this
+	/// property.
 	/// </summary>
 	public static LocalisationManager Instance { get; private set; }
 
@@ -51,9 +51,16 @@
 	private GameProgress m_gameProgressScript;
 	/// <summary>
 	/// Assigned only when the loaded scene is "menu" and stays null elsewhere; SetText reads its
-	/// level arrays only inside its own "menu" branch, which keeps the two in step.
+	/// level arrays only inside its own "menu" branch, and both decisions come from
+	/// m_isMenuScene, which keeps the two in step.
 	/// </summary>
 	private StoreScreen m_storeScreenScript;
+	/// <summary>
+	/// Whether this manager's scene is "menu", worked out once in Awake. Reading
+	/// Application.loadedLevelName builds a new string every time, so SetText and SetImages test
+	/// this flag instead; the scene does not change while this object lives in it.
+	/// </summary>
+	private bool m_isMenuScene;
 
 	//MENU LABELS
 	public Text m_txtSettings;
@@ -235,9 +242,11 @@
 		// call that follows would then throw, so every scene using this manager needs an active
 		// GameProgress object.
 		m_gameProgressScript = GameObject.Find("GameProgress").GetComponent<GameProgress>();
-		// Compares the active scene's name; only the "menu" scene is expected to contain the store
-		// screen that SetText needs for its level labels.
-		if (Application.loadedLevelName == "menu")
+		// Compares the active scene's name once and keeps the result for SetText and SetImages;
+		// only the "menu" scene is expected to contain the store screen that SetText needs for its
+		// level labels.
+		m_isMenuScene = Application.loadedLevelName == "menu";
+		if (m_isMenuScene)
 		{
 			m_storeScreenScript = GameObject.Find ("StoreScreen").GetComponent<StoreScreen> ();
 		}
@@ -253,12 +262,17 @@
 	/// </summary>
 	public void LoadLanguage()
 	{
+		// Read once and shared by the text and sprite steps, so both always use the same code.
+		int language = m_gameProgressScript.GetLanguage();
 		// The integer code from GameProgress selects one of the per-language methods; a code
 		// outside 0 to 6 leaves the strings unchanged.
-		LoadText(m_gameProgressScript.GetLanguage());
+		LoadText(language);
 		SetText();
 		// Sprites are reloaded on each call, so a language switch also swaps the localized images.
-		SetImages();
+		if (m_isMenuScene)
+		{
+			LoadImages(GetLanguageFolder(language));
+		}
 	}
 
 	/// <summary>
@@ -268,7 +282,15 @@
 	/// </summary>
 	public string GetLanguageString()
 	{
-		var language = m_gameProgressScript.GetLanguage();
+		return GetLanguageFolder(m_gameProgressScript.GetLanguage());
+	}
+
+	/// <summary>
+	/// Maps a language code to its Resources folder name without asking GameProgress again, so
+	/// LoadLanguage and SetImages read the code once and reuse it for every sprite path.
+	/// </summary>
+	private static string GetLanguageFolder(int language)
+	{
 		// Fallback for any code the switch does not match, so an unknown language still loads the
 		// English sprites instead of an empty path prefix.
 		string str = "English";
@@ -299,8 +321,7 @@
 			str =  "Chinese_Simplified";
 			break;
 		}
-		// Reads the language again on every call, so SetImages calls GetLanguageString once per
-		// sprite path and picks up the same code each time within one LoadLanguage.
+		// Touches no state, so one code read by the caller serves every sprite path of a refresh.
 		return str;
 	}
 
@@ -982,7 +1003,7 @@
 	{
 		// Every label in this branch must be assigned in the menu scene; one left empty stops the
 		// method at that line, and the labels after it keep their old text.
-		if (Application.loadedLevelName == "menu")
+		if (m_isMenuScene)
 		{
 			m_txtSettings.text = m_strSettings;
 			// Puts the question and its warning on two lines of a single label.
@@ -990,28 +1011,34 @@
 			m_txtResetGameSuccess.text = m_strGameReset;
 			m_txtCustomisastion.text = m_strCustomisation;
 
+			// The level word and its separator are joined once and shared by every level label,
+			// and each level array is fetched from the store screen once per loop.
+			string levelPrefix = m_strLevel + " ";
+
 			// Six customisation slots per category; the bound matches the six-element label arrays
 			// declared above.
+			var hairLevels = m_storeScreenScript.m_hairLevelNeeded;
 			for (int i = 0; i < 6; i++)
 			{
 				// Reads index i + 1, so entry 0 of the level array is never shown and the array
 				// needs at least seven entries. For example, with m_hairLevelNeeded[1] equal to 5,
 				// the first hair label reads "Level 5" in English.
-				m_txtHairLevels[i].text = m_strLevel + " " + m_storeScreenScript.m_hairLevelNeeded[i+1];
+				m_txtHairLevels[i].text = levelPrefix + hairLevels[i + 1];
 			}
 
+			var eyeLevels = m_storeScreenScript.m_eyeLevelNeeded;
 			for (int i = 0; i < 6; i++)
 			{
-				// Goes through Instance rather than this; both give the same value when this
-				// object is the registered instance.
-				m_txtEyeLevels[i].text = Instance.m_strLevel + " " + m_storeScreenScript.m_eyeLevelNeeded[i + 1];
+				// Same prefix as the hair loop, taken from this manager's own m_strLevel.
+				m_txtEyeLevels[i].text = levelPrefix + eyeLevels[i + 1];
 			}
 
+			var neckLevels = m_storeScreenScript.m_neckLevelNeeded;
 			for (int i = 0; i < 6; i++)
 			{
 				// Same offset as the hair and eyewear loops, so neck slot i shows the level stored
 				// at i + 1.
-				m_txtNeckLevels[i].text = Instance.m_strLevel + " " + m_storeScreenScript.m_neckLevelNeeded[i + 1];
+				m_txtNeckLevels[i].text = levelPrefix + neckLevels[i + 1];
 			}
 
 			m_txtHairstyle.text = m_strHairstyle;
@@ -1060,23 +1087,32 @@
 	public void SetImages()
 	{
 		// Runs only in the menu scene; other scenes keep whatever sprites their Images already
-		// have.
-		if (Application.loadedLevelName == "menu")
+		// have and do not read the language code at all.
+		if (m_isMenuScene)
 		{
-			// For code 0 this path is "English/Menu/achievementsHeading".
-			var path = GetLanguageString() + "/Menu/achievementsHeading";
-			m_ImgAchievements.sprite = Resources.Load<Sprite>(path);
-			// The path variable is reused and reassigned before each load.
-			path = GetLanguageString() + "/Menu/loading";
-			m_ImgLoading.sprite = Resources.Load<Sprite>(path);
-			path = GetLanguageString() + "/Menu/placardTutorial";
-			// Both tutorial placards load the same picture from one path.
-			m_ImgPlacardTut1.sprite = Resources.Load<Sprite>(path);
-			m_ImgPlacardTut2.sprite = Resources.Load<Sprite>(path);
-			path = GetLanguageString() + "/Menu/wheelOspin";
-			// Loaded last; if an earlier Image field is unassigned, the method stops there and
-			// this wheel sprite is never loaded.
-			m_ImgwheelOspin.sprite = Resources.Load<Sprite>(path);
+			LoadImages(GetLanguageFolder(m_gameProgressScript.GetLanguage()));
 		}
 	}
+
+	/// <summary>
+	/// Loads the four menu sprites from one language folder that the caller works out once,
+	/// rather than once per sprite. Callers check m_isMenuScene first.
+	/// </summary>
+	void LoadImages(string folder)
+	{
+		// For folder "English" this path is "English/Menu/achievementsHeading".
+		var path = folder + "/Menu/achievementsHeading";
+		m_ImgAchievements.sprite = Resources.Load<Sprite>(path);
+		// The path variable is reused and reassigned before each load.
+		path = folder + "/Menu/loading";
+		m_ImgLoading.sprite = Resources.Load<Sprite>(path);
+		path = folder + "/Menu/placardTutorial";
+		// Both tutorial placards load the same picture from one path.
+		m_ImgPlacardTut1.sprite = Resources.Load<Sprite>(path);
+		m_ImgPlacardTut2.sprite = Resources.Load<Sprite>(path);
+		path = folder + "/Menu/wheelOspin";
+		// Loaded last; if an earlier Image field is unassigned, the method stops there and
+		// this wheel sprite is never loaded.
+		m_ImgwheelOspin.sprite = Resources.Load<Sprite>(path);
+	}
 }
